On the multiplayer results screen, the standings banner comes only from a board fetch sent right behind the score submission. That fetch can be answered before the new score counts, so the banner may show an old rank and score, or stay missing for a first-time player. The reply to the submission is used only to record a rank that nothing reads.

The screen should show one standings banner that prefers the submission's own reply, whichever reply arrives first. A player absent from a returned board should still see a row with this round's score and an unknown rank.

Open talks to the tournament leaderboard twice. It submits the round's score with Add, then asks for the board with Get, without waiting for the first answer. Both replies go to RecieveLeague, and a boolean decides what happens. The reply to Add runs with init true, which stores a position in cachedRank. The reply to Get runs with init false, and only that path builds the banner.

The weakness is that the wrong reply is trusted. The answer to a submission is the one that should already count the submitted score. The separate fetch carries no such promise, because nothing orders it after the submission. If the two requests are handled out of order, the player finishes a round and reads a rank and score from before it. A player with no earlier entry matches nothing in that list and sees no banner.

Meanwhile the better answer is thrown away. cachedRank is private, and its own comment says nothing else reads it. The present code already walks the Add reply in the same way as the Get reply, looking for the same ID in the same kind of list, so it already expects both to have one shape. I still want to check that the Add reply really carries the whole board, since a shortened list would make the index-based rank wrong.

The obvious alternative is to send Get from inside the Add callback. That fixes the order, but it makes the banner depend on two round trips, and it probably loses the banner altogether if a failed submission never calls back. Keeping both requests and ranking their answers avoids that. Whichever reply comes first can be shown, and the other is used only if it is better. No extra request is needed.

So I replace the boolean with a small private enum, LeagueSource, ordered from None through Placeholder and Fetched to Submitted. The screen remembers the source of the banner it shows, and a reply takes over only when its source is strictly higher. Two booleans could express the same thing, but they would allow combinations that mean nothing, while one ordered value makes the rule a single comparison.

Take a player whose Add reply has their entry at index 3 with Score 1250, while the Get reply has it at index 6 with Score 900, and neither entry has a Rank. Under the present lines, cachedRank becomes 4 and the banner receives the second entry, so it gets Rank 7 and Score 900. Under the new lines it ends up with Rank 4 and Score 1250. That holds in either order: a later Fetched reply is ignored, and an earlier one is replaced.

Replacement needs a reference to what was spawned. Today the instantiated object is a local variable, so a second call would put another banner in the holder beside the first. I keep the object in leagueBannerObject and destroy it before spawning its successor. Loading fresh data into the existing banner would be cheaper, but I do not know that LoadInData can safely run twice on one instance, so a fresh prefab is the safer choice. If the fetch wins the race, the banner may visibly swap once, which I accept in exchange for a correct final rank.

The second gap is a board that does not contain the player. The present loop simply ends, and the comment there says that nothing is recorded or shown. That could happen with a first entry in a stale fetch, or if the service returns only part of the board. The screen knows the score just played, so an empty slot says less than it could. I build a Hashtable holding only Score, and LeagueBanner supplies its own stand-ins for the missing name and rank.

For example, with a round score of 300 and two replies that both lack the player's ID, the present lines spawn nothing. The new lines make an entry with Score 300 from the first reply and show it as Placeholder. The second reply also comes out as Placeholder, which is not higher, so the same banner stays and does not respawn. If the second reply did contain the player, its source would be higher and the real entry would take over.

The source has to be lowered when the entry is missing, not only recorded by request. Suppose the Add reply omits the player but the Get reply has them. If the stand-in kept the Submitted source, it would block a genuine rank. Assigning Placeholder before the comparison prevents that. In the reverse case, a stand-in arriving after a fetched entry is discarded, so a known rank never turns back into an unknown one.

A reply whose data is not a list stays a different case from a board without the player. The null check still logs and returns before any entry is looked for, so that reply neither shows a stand-in nor disturbs a banner already on screen. The other reply still has its chance. I do not want a failed request to look like an unranked result, and I leave leagueSource alone there so that a later good answer is accepted.

The score travels as an argument captured from Open, not read back from the label. The text field is for display, and parsing it would tie the banner to its formatting. Open also resets leagueSource to None just before submitting, so a second Open on the same instance starts its ranking again, and the first banner of that round replaces the old one. If Add answered synchronously, the banner would appear while Open is still running. It is probably a network call, but that is worth checking.

I split the work into three steps because the present loop mixes searching with spawning. FindLocalEntry returns the first matching entry or null, and it adds index plus one as Rank only when the entry has none, so a Rank sent by the service still wins. ShowLeagueBanner owns the spawned object and the cached record. RecieveLeague decides between sources. The comments about cachedRank and about the single assigning path become false, so they change as well. GameMenu_Multi sets localRank, which these steps do not touch.

Tests should drive both arrival orders with different entries, and check that the final banner record comes from the Add reply and that only one banner remains after destruction has run. Further cases are a stand-in followed by a fetched entry, a fetched entry followed by a stand-in, an empty list, and a null list in one reply only. One more should pin a service-supplied Rank against the index-based value, and another should open the screen twice to show that the second round replaces the first banner.

@@ -4,8 +4,9 @@
  * spawns two square banners and one death banner into their holders. Three static TallyBannerData
  * records describe the banners: Open writes their cachedData, and each OnShow callback reads it
  * back through tb.myData once the spawned TallyBanner loads the record. The score is sent to the
- * tournament leaderboard and the board is fetched again, and RecieveLeague finds the local
- * player's entry by ID to build the long standings banner. Focus messages from the screen stack
+ * tournament leaderboard and the board is also fetched. RecieveLeague finds the local player's
+ * entry by ID in either reply and keeps one long standings banner, preferring the reply to the
+ * submitted score. Focus messages from the screen stack
  * hide and show the ShutOffOnFocusLoss objects.
  */
 using System;
@@ -79,8 +80,9 @@
     };
 
     /// <summary>
-    /// Standings banner. cachedData must be an IDictionary here, which RecieveLeague assigns from
-    /// the local player's leaderboard entry just before it spawns this banner.
+    /// Standings banner. cachedData must be an IDictionary here, which ShowLeagueBanner assigns
+    /// just before it spawns this banner. It is the local player's leaderboard entry, or a
+    /// stand-in holding only Score when the player is not on the board.
     /// </summary>
     public static TallyBannerData LeagueBanner = new TallyBannerData()
     {
@@ -134,10 +136,26 @@
     public RectTransform leagueBannerHolder;
 
     /// <summary>
-    /// Holds the 1-based position found when the tournament Add callback runs with init true;
-    /// nothing else here reads it.
-    /// </summary>
-    int cachedRank = -1;
+    /// Where a standings entry comes from, least trusted first. The order matters: an entry only
+    /// replaces a shown one that has a lower source.
+    /// </summary>
+    enum LeagueSource
+    {
+        None,
+        Placeholder,
+        Fetched,
+        Submitted
+    }
+
+    /// <summary>
+    /// Source of the standings banner shown for this round, None until there is one.
+    /// </summary>
+    LeagueSource leagueSource = LeagueSource.None;
+
+    /// <summary>
+    /// The spawned standings banner, kept so that a better entry can replace it.
+    /// </summary>
+    GameObject leagueBannerObject;
 
     /// <summary>
     /// Objects switched off when another screen is overlaid on this one and switched back on when
@@ -170,11 +188,12 @@
         // Missing keys fall back to 0, both for the score here and for the two award values below.
         int score = dict.Get<int>("Score", 0);
 
-        // Submits the score. The reply goes to RecieveLeague with init true, which only records
-        // cachedRank.
+        // Submits the score. The reply should already count this round, so its entry takes
+        // precedence over the one from the separate fetch below.
+        leagueSource = LeagueSource.None;
         LeaderBoards.Tournament.Add(score, (data) =>
         {
-            RecieveLeague(data);
+            RecieveLeague(data, score, LeagueSource.Submitted);
         });
 
         // Time in game is sent in milliseconds, so 83.4 seconds becomes 83400.
@@ -216,11 +235,11 @@
             }
         }
 
-        // Second leaderboard request. With init false, RecieveLeague builds the standings banner
-        // instead of only recording the rank.
+        // Second leaderboard request. It may be answered before the submitted score counts, so
+        // its entry is shown only while the submission has not supplied one.
         LeaderBoards.Tournament.Get((data) =>
         {
-            RecieveLeague(data, false);
+            RecieveLeague(data, score, LeagueSource.Fetched);
         });
 
         // Spawns only the first death banner in array order whose CanShow accepts
@@ -245,10 +264,11 @@
     }
 
     /// <summary>
-    /// Expects dict["data"] to be a list of entry dictionaries in rank order. The local player's
-    /// rank is the 0-based index of its entry plus 1.
-    /// </summary>
-    void RecieveLeague(System.Collections.IDictionary dict, bool init = true)
+    /// Takes the reply to either leaderboard request and shows its entry for the local player if
+    /// it is better than the one on screen. Expects dict["data"] to be a list of entry
+    /// dictionaries in rank order; score is the round's score.
+    /// </summary>
+    void RecieveLeague(System.Collections.IDictionary dict, int score, LeagueSource source)
     {
         System.Collections.IList dlist = (System.Collections.IList)dict["data"];
         // A null list is logged and the method returns without showing the standings banner.
@@ -258,6 +278,49 @@
             return;
         }
 
+        System.Collections.IDictionary entry = FindLocalEntry(dlist);
+        if (entry == null)
+        {
+            // The player is not on this board. LeagueBanner fills in ??? and You for the missing
+            // keys, and any real entry may still replace this one.
+            entry = new System.Collections.Hashtable() { { "Score", score } };
+            source = LeagueSource.Placeholder;
+        }
+
+        if (source > leagueSource)
+        {
+            leagueSource = source;
+            ShowLeagueBanner(entry);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the standings banner for the entry in place of the one shown before, if any.
+    /// </summary>
+    void ShowLeagueBanner(System.Collections.IDictionary entry)
+    {
+        if (leagueBannerObject != null)
+        {
+            Destroy(leagueBannerObject);
+        }
+
+        LeagueBanner.cachedData = entry;
+        leagueBannerObject = GameObject.Instantiate(Resources.Load<GameObject>(
+            TallyBannerData.basePath + "LongBanners/1L_" + LeagueBanner.resource),
+            leagueBannerHolder
+            );
+        TallyBanner banner = leagueBannerObject.GetComponent<TallyBanner>();
+        if (banner)
+        {
+            banner.LoadInData(LeagueBanner);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry with the local player's ID, or null when there is none.
+    /// </summary>
+    System.Collections.IDictionary FindLocalEntry(System.Collections.IList dlist)
+    {
         for (int i = 0; i < dlist.Count; i++)
         {
             DC.Error("Rank: " + dlist[i].ToString(), DC.Person.All);
@@ -267,37 +330,16 @@
             // ID.
             if (ddict.Contains("ID") && Tools_Shared.FastEquals(LeaderBoards.API.ID, ddict["ID"].ToString()))
             {
-                // The entry at index 2, the third in the list, gives rank 3.
-                int rank = i + 1;
-
-                if (init)
-                {
-                    cachedRank = rank;
-                }
-                else
-                {
-                    // Adds the computed rank only when the entry has none, so LeagueBanner's Rank
-                    // lookup finds a value on this path.
-                    if (!ddict.Contains("Rank"))
-                        ddict.Add("Rank", rank);
-
-                    LeagueBanner.cachedData = ddict;
-                    GameObject o = GameObject.Instantiate(Resources.Load<GameObject>(
-                        TallyBannerData.basePath + "LongBanners/1L_" + LeagueBanner.resource),
-                        leagueBannerHolder
-                        );
-                    TallyBanner banner = o.GetComponent<TallyBanner>();
-                    if (banner)
-                    {
-                        banner.LoadInData(LeagueBanner);
-                    }
-                }
-                
-                // Stops at the first matching ID. If no entry matches, nothing is recorded or
-                // shown.
-                break;
-            }
-        }
+                // Adds the computed rank only when the entry has none. The entry at index 2, the
+                // third in the list, gets rank 3.
+                if (!ddict.Contains("Rank"))
+                    ddict.Add("Rank", i + 1);
+
+                return ddict;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
